Measuring the loudness of an audio frame handles its samples one at a time, although this check sits on the live audio path and a long frame holds many samples. Make the measurement substantially cheaper for quiet and loud frames alike. Which frames count as audible should stay the same, apart from rounding in the last bits, and frames of any length must still be measured in full.

The loudness check reinterprets the frame bytes as floats, returns false when there are none, and then walks the samples in a scalar loop. Each step squares one float, widens the product to double and adds it to a single running total. Because every addition needs the result of the one before it, the loop advances one sample per addition however wide the processor's registers are. This probably runs for every captured frame, and the state it feeds is guarded by a lock shared between the caption path and the audio path, so time spent here may also be time the captions wait.

I want to square a whole hardware vector of samples at once. Vector<float> from System.Numerics suits this: it takes the width of the machine and needs only one import from the standard library. Each vector of squares is widened into two double vectors, which are added to two separate accumulators, and these are folded into one number at the end. Samples that do not fill a vector go through the same scalar statement as today.

The obvious alternative is to stop as soon as the running total is large enough to pass audibleRms. That helps only loud frames, while a silent frame would still be read to the end one sample at a time. It would also alter the answer for a frame with a NaN late in it: today the NaN reaches the total and the final comparison is false, whereas an early exit could already have returned true. Summing everything keeps that case as it is. I also keep the squares in single precision and the totals in double, and leave the square root and comparison alone.

Take ten samples of 0.5 on a machine with eight floats per vector. The present loop adds 0.25 ten times, reaching 2.5 and a root mean square of 0.5. The new code covers eight samples with one vector, which folds to 2.0, and the two left over add 0.5, so the total is again 2.5. With three samples no vector is formed, the accumulators stay zero, and the scalar loop does all the work. An empty frame still returns before any of this.

The one numerical difference is the order of the double additions. It can move the total by its last bits, so only a frame whose level lies within rounding error of audibleRms could be judged differently, which I accept for a loudness threshold. Tests should pin lengths below, equal to and just above Vector<float>.Count, with the only loud sample placed last so that a dropped tail would show, plus a long frame clearly on either side of the threshold and one containing NaN.

@@ -7,6 +7,7 @@
  * state is guarded by one lock, so the caption path and the audio path may run on different
  * threads.
  */
+using System.Numerics;
 using System.Runtime.InteropServices;
 using LiveCaptionsTranslator.models;
 
@@ -237,8 +238,25 @@
         var samples = MemoryMarshal.Cast<byte, float>(pcm.Span);
         if (samples.Length == 0) return false;
 
-        double sumOfSquares = 0;
-        foreach (var sample in samples)
+        // Squares a whole hardware vector of samples per step. The squares stay single precision
+        // and are widened before summing, so the totals keep double precision; each float vector
+        // widens into two double vectors, hence the two accumulators.
+        var vectors = MemoryMarshal.Cast<float, Vector<float>>(samples);
+        var lowerSums = Vector<double>.Zero;
+        var upperSums = Vector<double>.Zero;
+        foreach (var vector in vectors)
+        {
+            Vector.Widen(vector * vector, out var lower, out var upper);
+            lowerSums += lower;
+            upperSums += upper;
+        }
+
+        double sumOfSquares = Vector.Sum(lowerSums + upperSums);
+
+        // Samples left over after the last full vector; for a frame shorter than one vector this
+        // is the whole frame.
+        var remaining = samples[(vectors.Length * Vector<float>.Count)..];
+        foreach (var sample in remaining)
             sumOfSquares += sample * sample;
 
         return Math.Sqrt(sumOfSquares / samples.Length) >= audibleRms;
